The relic album page settles its contents the first time it opens and never catches up afterwards. If the catalog had no relics at that moment, the page stays without tabs for good, and reopening it keeps showing the owned amounts from the last tab click. Loading the page data again should replace the old data, so each relic is listed once, and the next opening should show tabs that match it. The player's selected round should survive if it still exists. Every opening should show current owned amounts without moving the list.

The page has one moment at which it builds itself. Show checks m_bInited, sets it to true and calls InitTabList, and after that every Show only switches the game object on or off. Whatever shengwuDic held at that first opening decides the tabs for the life of the component. The header comment says so openly: with an empty dictionary no tabs are made, and the page never builds them later.

That turns call order into a trap. AlbumInterface calls InitPanelData, Show(false) and Show(true), so the page depends on the load being complete before the first Show(true). Say the catalog yields nothing on the first load: InitTabList returns at its Count check, but m_bInited is already true. A second load that brings rounds 1 and 2 fills the dictionary, the next Show skips the block, and the player still sees zero tabs. With the change, the first opening builds an empty list, the second load marks the tabs as stale, and the next Show(true) makes tabs named 1 and 2 and selects 1.

The owned amounts have a related problem. Cells get their data only inside the fade callback in OnSelectTab, and the comment there says a missing user entry is shown as 0. If the player opens round 1 with a relic not owned, closes the page, obtains three of it and reopens, the cell still reads 0. Clicking the selected tab does not help, because a repeat click is deliberately ignored; only a trip to another round and back refreshes it. Under the new lines the reopening looks the user entry up again, so the cell is handed the entry that now says 3.

InitPanelData itself is not safe to repeat either. It starts from whatever shengwuDic already contains, and the loop after the lookup probably appends each prop to its round's list, so a second load would list every relic twice. Clearing the dictionary at the top makes a call mean "this is the data now". It also means that a load which finds nothing leaves the page empty rather than showing the previous catalog, which I think is the honest result.

The central piece is replacing m_bInited with m_bTabsDirty. It starts as true, so the very first Show(true) still builds from whatever is in the dictionary, and InitPanelData sets it again on each load. Show(false) returns before looking at it, which matters because AlbumInterface hides the page as well as showing it; a hide must not use up the pending rebuild. I considered simply leaving m_bInited false while the dictionary is empty, but that only cures the empty first load and ignores a later load with different rounds.

For the rebuild I throw all the tabs away and make them again instead of comparing old and new rounds. Comparing would save a few instantiations, but a round added later would land at the end of the grid, out of step with the order in which the dictionary enumerates. A reload is rare enough that a full rebuild costs little. I keep my own list of the tabs I make, rather than emptying every child of mGirdTab, in case the scene keeps something else under that grid.

Destroy in Unity takes effect at the end of the frame, and that needs care in two directions. The old tabs would still be children of the grid when it lays itself out, so each one is switched off and detached before it is destroyed, and then Reposition sees only the new ones. The same delay is useful too: curTab still refers to the old tab during the loop, so its ID can be read to find the round that was selected.

The choice of tab works in a single pass. The first tab becomes the default, and a tab whose round equals the old curTab.ID overrides it. With round 2 selected and a reload that brings rounds 1, 2 and 3, pick is first the tab for 1, then the tab for 2, and the tab for 3 changes nothing. If round 2 has vanished, the pick stays at round 1. On the first opening curTab is null, so the first tab enumerated is chosen, just as isInitItem arranges today, and that flag has no work left.

Before the click I set curTab to null. Otherwise OnSelectTab would compare the new tab's ID with the old one's, treat it as a repeat and leave the new tab unselected. I still go through OnClickTab, as the present code does, so automatic selection follows the same path as a player's click, including the fade.

Filling the cells moves out of the callback into FillItems so that both selection and reopening can use it. The rule stays the same: create cells until there are enough, show the first ones and hide the rest. With 5 cells and 3 items, indices 0 to 2 are active and initialised, and 3 and 4 are hidden, which matches the present code. One loop over all children replaces the separate hide and show passes, since the index comparison says everything.

FillItems also has to cope with having no list. The fade callback runs a tenth of a second after the click, and a reload may land in between; indexing shengwuDic with a round that is gone would throw. TryGetValue plus the check on curTab turns both cases into zero items, so all cells are hidden. The same path clears leftover cells when a rebuild yields no tabs at all.

Reposition and ResetPosition stay in the callback and out of FillItems. On a plain reopening neither the selected round nor its item count has changed, so the cells are already in place, and resetting the scroll would throw away the player's position for nothing. If the page is reopened while a fade is still pending, the cells may be filled slightly early, but the callback fills them again and then lays them out.

A test should pin four things down: an empty load and opening followed by a real load and opening gives one tab per round; two loads in a row leave each relic once; a reload keeps the selected round when it exists and falls back to the first when it does not; and reopening without a reload passes the current user entry to each cell. It is also worth checking in the scene that ShengwuTab hides its selected look until OnSelectTab(true), since the rebuilt tabs depend on it just as the first ones do.

@@ -1,9 +1,9 @@
 /*
- * Relic album page. InitPanelData groups every prop of type 12 by its Round value, and the first
+ * Relic album page. InitPanelData groups every prop of type 12 by its Round value, and the next
  * Show makes one tab per round. Selecting a tab fades the item panel out, reuses or creates grid
  * cells to fit that round's items, fills them with catalog and user data, then fades the panel
- * back in. InitPanelData must run before the first Show, because an empty dictionary creates no
- * tabs and the page never builds them later.
+ * back in. InitPanelData may run again later: the next Show(true) then rebuilds the tabs, while a
+ * Show(true) without new data only refills the cells of the selected tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +16,10 @@
 	public UIGrid mGirdTab, mGirdItem;
 	public UIDraggablePanel m_drgpanelItems;
 
-	private bool m_bInited;
+	// True while the tabs may not match shengwuDic. The next Show(true) rebuilds them.
+	private bool m_bTabsDirty = true;
 
-	private bool isInitItem;
+	private List<ShengwuTab> m_listTabs = new List<ShengwuTab>();
 	private ShengwuTab curTab;
 	/// <summary>
 	/// Round value → catalog prop entries in that round.
@@ -27,6 +28,9 @@
 
 	public void InitPanelData()
 	{
+		// A repeated call replaces the earlier data instead of adding to it.
+		shengwuDic.Clear();
+		m_bTabsDirty = true;
 		List<string> list = Singleton<AlbumData>.Instance.FindPropsByType(12);
 		if (list == null || list.Count == 0) return;
 		for (int i = 0; i < list.Count; i++)
@@ -42,9 +46,18 @@
 		}
 	}
 
-	void InitTabList()
+	void RebuildTabList()
 	{
-		if (shengwuDic.Count == 0) return;
+		m_bTabsDirty = false;
+		foreach (ShengwuTab old in m_listTabs)
+		{
+			// Destroy waits for the end of the frame, so take the tab out of the grid first.
+			old.gameObject.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old.gameObject);
+		}
+		m_listTabs.Clear();
+		ShengwuTab pick = null;
 		foreach (KeyValuePair<int, List<JsonData>> item in shengwuDic)
 		{
 			GameObject p = GameObject.Instantiate(tabPre);
@@ -53,16 +66,22 @@
 			tf.localScale = Vector3.one;
 			tf.localPosition = new Vector3(0, 0, 0);
 			p.name = item.Key.ToString("");
-			p.GetComponent<ShengwuTab>().Init(item.Key, this.gameObject);
-			// The first tab's click sets isInitItem synchronously through OnSelectTab, so only the
-			// first tab enumerated is auto-selected.
-			if (!isInitItem) p.GetComponent<ShengwuTab>().OnClickTab();
+			ShengwuTab tab = p.GetComponent<ShengwuTab>();
+			tab.Init(item.Key, this.gameObject);
+			m_listTabs.Add(tab);
+			// The first tab is the default, but the round selected before the rebuild wins if it
+			// still exists. curTab is the old tab here, readable until the frame ends.
+			if (pick == null || (curTab && curTab.ID == item.Key)) pick = tab;
 		}
+		mGirdTab.Reposition();
+		// Forget the old tab, or OnSelectTab would take the same round for a repeated click.
+		curTab = null;
+		if (pick) pick.OnClickTab();
+		else FillItems();
 	}
 
 	public void OnSelectTab(ShengwuTab tab)
 	{
-		if (!isInitItem) isInitItem = true;
 		if (curTab)
 		{
 			// Clicking the selected tab again does nothing.
@@ -73,38 +92,30 @@
 		curTab.OnSelectTab(true);
 		TweenAlpha ta = TweenAlpha.Begin(m_drgpanelItems.gameObject, 0.1f, 0f);
 		ta.onFinished = (UITweener t) => {
-			Transform par = mGirdItem.transform;
 			// curTab is read when the fade-out finishes, not when the tab was clicked.
-			List<JsonData> items = shengwuDic[curTab.ID];
-			int itemcount = items.Count;
-			if (itemcount > par.childCount)
-			{
-				int stmp = itemcount - par.childCount;
-				for (int i = 0; i < stmp; i++)
-				{
-					NewItem();
-				}
-			}
-			if (itemcount < par.childCount)
-			{
-				// With 5 cells and 3 items, btmp is 2, so cells at index 4 and then 3 are hidden.
-				int btmp = par.childCount - itemcount;
-				for (int i = 0; i < btmp; i++)
-				{
-					par.GetChild(par.childCount - 1 - i).gameObject.SetActive(false);
-				}
-			}
-			for (int i = 0; i < itemcount; i++)
-			{
-				par.GetChild(i).gameObject.SetActive(true);
-				// The user entry may be null when the prop isn't owned, and ShengwuElement shows
-				// it as 0.
-				par.GetChild(i).GetComponent<ShengwuElement>().Init(items[i], Singleton<AlbumData>.Instance.FindPropDataByIdInUser(items[i]["PropId"].ToString()));
-			}
+			FillItems();
 			mGirdItem.Reposition();
 			m_drgpanelItems.ResetPosition();
 			TweenAlpha.Begin(m_drgpanelItems.gameObject, 0.1f, 1f);
 		};
+	}
+
+	void FillItems()
+	{
+		Transform par = mGirdItem.transform;
+		// No selected tab, or a round missing from the latest data, counts as an empty round.
+		List<JsonData> items = null;
+		if (curTab) shengwuDic.TryGetValue(curTab.ID, out items);
+		int itemcount = items == null ? 0 : items.Count;
+		while (par.childCount < itemcount) NewItem();
+		// With 5 cells and 3 items, the cells at index 3 and 4 are hidden.
+		for (int i = 0; i < par.childCount; i++)
+		{
+			Transform cell = par.GetChild(i);
+			cell.gameObject.SetActive(i < itemcount);
+			// The user entry may be null when the prop isn't owned, and ShengwuElement shows it as 0.
+			if (i < itemcount) cell.GetComponent<ShengwuElement>().Init(items[i], Singleton<AlbumData>.Instance.FindPropDataByIdInUser(items[i]["PropId"].ToString()));
+		}
 	}
 
 	WarehouseItem NewItem()
@@ -127,10 +138,9 @@
 	public void Show(bool show)
 	{
 		gameObject.SetActive(show);
-		if (show && !m_bInited)
-		{
-			m_bInited = true;
-			InitTabList();
-		}
+		if (!show) return;
+		// Owned amounts may have changed while the page was closed, so refill even without new data.
+		if (m_bTabsDirty) RebuildTabList();
+		else FillItems();
 	}
 }
